When the daily shop opens, or a row that is already on screen is given a different product, the big item card just appears at full size in a single frame. The display sound has nothing visual to go with it, and a swapped product is easy to miss. Give the card a short pop-in whenever its row is shown and whenever its product or count changes. A refresh that leaves the product as it was must not animate. Hiding or refilling a row halfway through must never leave the card at the wrong size. The sound and buying stay as they are.

The row treats being shown as a moment worth marking, because OnEnable starts the display sound and OnDisable stops it. The card has no counterpart. CreateItemCard attaches it with CreateSetting, fills it with UpdateItem and turns its collider off, and from then on it simply sits there at full size. The program hands a row its product through SetData with an entry from the daily list, so a row can be given another product while it is on screen. In that case the picture changes between two frames with no cue at all.

There are two moments to cover, and the code already separates them well. OnEnable is the "row becomes visible" moment. For the "product changed" moment, CreateItemCard compares the card's ItemId and Count with ProductData and returns early when both match, so whatever follows that return runs only when the card really has to be rebuilt. Starting the pop after the card is filled therefore needs no extra bookkeeping, and a refresh that changes neither value stays still.

I animate ItemCardPos and leave the card's own transform alone. The card comes from a pool and is set up by CreateSetting, which may well write its position or scale, so two owners of one transform would be asking for trouble. ItemCardPos belongs to this row, and the card is attached under it. The size authored in the prefab need not be one, so I read localScale when a pop begins and multiply from there, and that same value is what gets restored.

The motion is a small piecewise curve: it starts at 0.7 of normal size, rises to 1.08 at sixty percent of the time, then settles to 1. The whole thing takes 0.25 seconds. A coroutine suits this better than an Update method, since the row is idle nearly all the time and an Update here could also hide one in the base class. An Animator would mean touching the prefab for something that a few lines of arithmetic cover.

Take a row showing item 100 with count 1 that receives item 200 with count 5, with ItemCardPos at scale one. Today the comparison fails, the card is rebuilt, and the next rendered frame has it at scale 1, just as before the swap. With the pop, the card is rebuilt and ItemCardPos goes to 0.7 at once. It reaches 1.08 at 0.15 seconds, is at 1.04 at 0.2 seconds, and is back at exactly its original scale when the 0.25 seconds are over. If the same row is refreshed with item 200 and count 5 again, the early return is taken under both versions and nothing moves.

Order matters around interruptions. If a second product arrives while ItemCardPos is at 0.8, reading that as the normal size would shrink the row for good, a little more each time. So ending a pop always puts the stored scale back, and beginning one always ends the previous one first. I also end it before CreateSetting, because attaching a child under a temporarily scaled parent could bake a wrong local scale into the card, depending on how the attachment is done. OnDisable ends it as well: deactivating the object kills the coroutine, and without that restore the row would come back at whatever size it had reached.

The order of enabling and filling varies too. On a row that is active from the start, OnEnable runs before there is any card, so the pop does nothing there and starts once CreateItemCard has filled the card. If the row is filled while inactive, a coroutine cannot be started on it, so the pop is skipped at that point and OnEnable plays it later, when the card already exists. If a row is enabled and then given a different product in the same frame, the first pop is ended and a new one begins, which looks like a single one.

Time needs some care. I use unscaled time so the shop still animates if the game's time scale is zero. The first card is fetched from an asset bundle, and that frame is probably a long one. If it took 0.4 seconds, the raw delta would exceed the whole duration and the pop would never be seen. With each step capped at 0.05 seconds, the next frame is at progress 0.2 and scale about 0.83, so the motion survives the hitch. The price is that the pop runs longer in real time when the frame rate is below twenty.

I considered replaying the sound on a product swap and decided against it. The sound is held for as long as the row is enabled, and playSound overwrites the field, so a restart would have to stop the old instance first. It would also make rows noisy if the list reuses them while scrolling, which still has to be checked. In that case reused rows will pop as they take a new product, which seems acceptable for a motion this short.

A test should fill an active row and check that ItemCardPos starts at 0.7 of its scale and ends exactly at its original value, using an authored scale other than one. It should disable the row midway and expect the original scale immediately, then give it a new product midway and expect the same final scale. Last, it should refresh with an unchanged item and count after the pop is over and see the scale hold still.

@@ -1,8 +1,9 @@
 /*
  * Daily shop row that adds a price button and a big pooled item card to the base refresh. It plays
- * a UI display sound while enabled and stops it with a fade-out when disabled. Buying goes through
- * the base Buy.
+ * a UI display sound while enabled and stops it with a fade-out when disabled. The card pops in when
+ * the row is shown and when its product changes. Buying goes through the base Buy.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShopDailyItem : BaseShopListItem
@@ -11,6 +12,17 @@
 
     private FMOD.Studio.EventInstance sound;
     private ItemCard card;
+
+    // Pop-in of the card: scales are factors of the normal scale of ItemCardPos, times in seconds.
+    private const float RevealDuration = 0.25f;
+    private const float RevealStartScale = 0.7f;
+    private const float RevealPeakScale = 1.08f;
+    private const float RevealPeakAt = 0.6f;
+    // Longest step per frame, so that a loading hitch does not swallow the whole pop-in.
+    private const float RevealMaxStep = 0.05f;
+
+    private Coroutine revealRoutine;
+    private Vector3 cardPosScale;
 
 	public override void SetData(ShopProduct data, int tabId)
     {
@@ -26,10 +38,12 @@
     void OnEnable()
     {
         playSound();
+        startReveal();
     }
 
     void OnDisable()
     {
+        stopReveal();
         stopSound();
     }
 
@@ -54,6 +68,9 @@
                 return;
             }
 
+            // A running reveal is ended first, so that the card is attached at the normal scale.
+            stopReveal();
+
             // The card is rebuilt under ItemCardPos with the product's item id and count, and its
             // collider is disabled.
             card.CreateSetting(ItemCardPos);
@@ -67,6 +84,7 @@
             {
 				card.UpdateItem(ItemCard.ItemCardSize.Big, item, true);
                 card.SetActiveCollider(false);
+                startReveal();
             }
         }
     }
@@ -74,6 +92,60 @@
     public void OnBuy()
     {
         Buy();
+    }
+
+    /// <summary>
+    /// Pops the card in from the start. Does nothing without a card or on an inactive row, where
+    /// OnEnable starts the reveal later.
+    /// </summary>
+    void startReveal()
+    {
+        stopReveal();
+
+        if (card == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        cardPosScale = ItemCardPos.localScale;
+        revealRoutine = StartCoroutine(revealCard());
+    }
+
+    /// <summary>
+    /// Ends a running reveal and puts the normal scale back.
+    /// </summary>
+    void stopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            ItemCardPos.localScale = cardPosScale;
+        }
+    }
+
+    IEnumerator revealCard()
+    {
+        float elapsed = 0f;
+        while (elapsed < RevealDuration)
+        {
+            ItemCardPos.localScale = cardPosScale * revealScale(elapsed / RevealDuration);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, RevealMaxStep);
+        }
+
+        ItemCardPos.localScale = cardPosScale;
+        revealRoutine = null;
+    }
+
+    // Grows past the normal size up to the peak, then settles back to it.
+    static float revealScale(float progress)
+    {
+        if (progress < RevealPeakAt)
+        {
+            return Mathf.Lerp(RevealStartScale, RevealPeakScale, progress / RevealPeakAt);
+        }
+        return Mathf.Lerp(RevealPeakScale, 1f, (progress - RevealPeakAt) / (1f - RevealPeakAt));
     }
 
     void playSound()
